The level tests cover the health bar and the pause screen only thinly. The bar width is checked at just two health values, 1000 and 500, so a bar that scaled wrongly elsewhere would still pass. Pausing is checked through `Time.timeScale`, never through what it should do to the level's timed events. Restarting from the pause menu is not checked to bring health back. I want cases that pin the bar width at several health values, that show a paused game holding back the delayed cleared panel, and that show a restart restoring full health.

The playing-screen test finds the `clockFG` texture in the last frame and checks its width twice. At the start of the level it expects 291.5, and after "health 500" and one frame it expects 145.8. Its comment says the width tracks health, so 500 of 1000 should give half of 291.5, which is 145.75. Two points are enough to pass a bar that is linear, but they also pass some shapes that are not. A bar that only stepped between full and half, or that rounded to halves, would still pass. The claim that the width is a share of the full bar deserves more points.

I make the bar check a theory over several health values. 1000 gives 291.5. 750 gives 218.625, which compares as 218.6 at one decimal. 250 gives 72.875, which compares as 72.9. Neither of those falls on a rounding midpoint at one decimal, so the expected values are unambiguous. I leave health 0 out. At 0 the level goes to game over, and whether the bar is drawn there at all is a separate question from its width. The same `Find` lambda would otherwise be written out three times, so I pull it into a small `BarWidth` helper beside `Drawn` and `ControlsOn`. The existing test reads through that helper too, and its asserted numbers do not change.

The pause test shows that `Time.timeScale` becomes 0. Its comment says this stops `Engine.time`, any pending Invoke and any WaitForSeconds while paused. Nothing checks that consequence against the level itself. The cleared-level test already pins a two-second delay: with one enemy left, 90 frames at 0.02 seconds do not show `levelCleared`, and 20 more do. That delay is a good probe for pausing.

The new case sets "pref Enemies 1" and runs one frame, so the delay starts. It pauses, then runs 200 frames. Without the pause those 200 frames would be 4 seconds, well past the delay. It then clicks resume and runs one more frame, so the last frame's textures come from the playing screen and not the pause screen. At that point only two unpaused frames, 0.04 seconds, have passed, so `levelCleared` must not be drawn. After 110 more frames the unpaused time is 2.24 seconds, past two seconds, so the panel must appear.

If pausing leaked time, the first check would fail. If resuming failed to restart time, the second would fail. I do not assert the ad count in this case. Pause shows one ad and the cleared panel probably shows another, but that pairing is not what this case is about.

One thing I depend on is that the pause button is still recorded during the wait before the cleared panel. The cleared test checks that controls are off only once the panel appears, so the playing screen is probably still drawn before then. That is the same screen that records "pause". The click after "frames 1" works for the same reason it does in the other pause tests: a click only finds buttons from the last frame.

The restart test checks the level name, a new `GamePlay`, no pause and a time scale of 1. It never checks that the reload restores the player. The first test already shows that opening a scene sets `GamePlay.playerHealth` to 1000. So I set "health 300" before the first frame and assert 1000 after the restart. 300 is above 0, so the level does not go to game over before the pause click. Under the present lines a restart that kept health at 300 would pass. Under the new lines it fails.

Nothing outside the tests changes. Every command I use, "health", "pref", "frames" and "click" with pause, resume and restart, already appears in the file in the same form. The helper only reads `GUI.textures` as the old assertions did. The existing assertions stay as strict as before: they compare the same numbers at the same precision, now through one helper.

@@ -46,6 +46,11 @@
 		return Program.gamePlay.fpsController.enabled && Program.gamePlay.fpsInputController.enabled && Program.gamePlay.gunHandle.enabled;
 	}
 
+	static double BarWidth ()
+	{
+		return GUI.textures.Find (draw => draw.texture.name == "clockFG").rect.width;
+	}
+
 	[Fact]
 	public void LevelStartResetsHealthHeliDownSoundAndPause ()
 	{
@@ -77,9 +82,21 @@
 		// The bar width tracks health: at 500, after the 1000 that a level starts with, it is
 		// expected to be half the full width, 291.5 / 2 = 145.75, which matches 145.8 to one
 		// decimal.
-		Assert.Equal (291.5, GUI.textures.Find (draw => draw.texture.name == "clockFG").rect.width, 1);
+		Assert.Equal (291.5, BarWidth (), 1);
 		Run ("health 500", "frames 1");
-		Assert.Equal (145.8, GUI.textures.Find (draw => draw.texture.name == "clockFG").rect.width, 1);
+		Assert.Equal (145.8, BarWidth (), 1);
+	}
+
+	// The bar is expected to be the same share of 291.5 as health is of 1000: 218.625 and 72.875
+	// match 218.6 and 72.9 to one decimal.
+	[Theory]
+	[InlineData (1000, 291.5)]
+	[InlineData (750, 218.6)]
+	[InlineData (250, 72.9)]
+	public void HealthBarWidthIsAShareOfTheFullBar (int health, double width)
+	{
+		Run ("health " + health, "frames 1");
+		Assert.Equal (width, BarWidth (), 1);
 	}
 
 	[Fact]
@@ -110,9 +127,10 @@
 		GamePlay first = Program.gamePlay;
 		// The restart click asks for a level load, which Engine.Frame carries out at the end of
 		// that same frame, so a new GamePlay is already in place.
-		Run ("frames 1", "click pause", "click restart");
+		Run ("health 300", "frames 1", "click pause", "click restart");
 		Assert.Equal ("Level1", Application.loadedLevelName);
 		Assert.NotSame (first, Program.gamePlay);
+		Assert.Equal (1000, GamePlay.playerHealth);
 		Assert.False (GamePlay.isPause);
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -171,6 +189,17 @@
 		Assert.Equal ("Level5", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void PauseHoldsBackTheClearedPanel ()
+	{
+		// Paused frames add no time, so 200 of them leave the two-second delay where it was. After
+		// resume, two frames are only 0.04 seconds and 110 more reach 2.24 seconds.
+		Run ("pref Enemies 1", "frames 1", "click pause", "frames 200", "click resume", "frames 1");
+		Assert.False (Drawn ("levelCleared"));
+		Run ("frames 110");
+		Assert.True (Drawn ("levelCleared"));
+	}
+
 	[Theory]
 	[InlineData ("Level5", 2, "Level6")]
 	[InlineData ("Level6", 3, "Level7")]
